On the user interface administration page, every group or tab change, as well as Reset and closing, saves all seven editors. That includes editors that have never been given a user group, and editors on hidden tabs that still hold a group chosen earlier and were already saved when their tab was left. Only the editor the administrator is working in should be saved, and only once it has been given a group. Pending edits must still be written before the group or tab changes, and on Reset and closing. Each tab must still show the selected group.

The page hosts seven editors, one per tab, and a list of user groups. `RefreshTab` is the hub: it calls `Save`, stops if no group is selected, and otherwise walks an if/else chain to find which editor sits on the selected tab and gives it the group. `Save` knows nothing about that choice. It calls the save method of all seven editors every time, and its own summary admits that this reaches editors that have not yet been given a user group.

Two kinds of pointless work follow. The first is saving an editor with no group at all, where there is nothing meaningful to write and the page relies on each editor to cope. The second is saving an editor on a hidden tab. The comment in `RefreshTab` says such an editor keeps its last group until its tab is selected again, so it is asked repeatedly to write a group the administrator may have moved away from. Its edits were already written when its tab was left, because `RefreshTab` saves before doing anything else.

Take a page with two groups, the first and the second, and the menu basis tab in front. First activation selects the first group, so `RefreshTab` runs and seven saves happen while no editor has a group. Moving to the toolbars tab gives seven more, of which only the one on `CtrlMenuBasis` concerns something the administrator could have touched. Choosing the second group gives another seven, and `CtrlMenuBasis`, still holding the first group, is among them. That is twenty-one calls, two of them useful.

With the page tracking its current editor, the same steps give no save on first activation, one on `CtrlMenuBasis` when the tab changes, and one on `CtrlToolbars` when the second group is chosen. Those two calls are exactly the ones that can carry pending edits. The order inside each step stays as it is: save first, then hand over the group.

What makes this sound is that an administrator can only type into the editor on the selected tab. Leaving that tab or changing the group goes through `RefreshTab`, which saves the editor being left before anything else moves. So at most one editor can hold unsaved input at any time, and remembering which one it is suffices. I am assuming no editor collects pending changes while hidden, for example in response to another editor; that is probably so, but it is worth checking in the editors themselves.

The smallest alternative is to repeat the if/else chain inside `Save`, asking which tab is selected. That is wrong for a tab change: by the time the selection event arrives, the selected tab is already the new one, so the chain would save the editor being entered and miss the one being left. The page has to remember the previous editor rather than derive it from the tab control at save time. Two parallel chains would also have to be kept in step by hand.

I therefore want one entry per tab that ties together the page, the way to give that editor a group and the way to save it. The editors are reached through members of their own here, and nothing in these lines shows a shared base type or interface, so I do not want to depend on one. Small delegates do the job without touching the editor classes. The nested `EditorTab` class holds them, and `RegisterEditors` lists the seven pairings in the same order as the present chain.

`EditorTab` also remembers whether it has ever passed on a group, and its `Save` does nothing until then. This covers the first activation, where the visible editor is about to receive its first group but has none yet. The flag is set after the assignment returns, so if an editor fails while taking its very first group, it is not asked to save a group it never properly received.

The case with no group selected needs care. It would be easy to return before moving the current entry on, but then an administrator who switches tabs while no group is selected would be looking at one editor while the page remembered another. If the visible editor still held a group from earlier, changes made there would never be saved. So `RefreshTab` moves `mCurrentEditorTab` to the selected tab first and only then checks for a group. An editor with an older group stays covered, and one that never had a group is skipped by its flag.

Timing around construction matters as well. The entries need the controls, so `RegisterEditors` runs after `InitializeComponent`. A selection event could conceivably be raised while the controls are being built, and `RefreshTab` would then search a list that does not exist yet. Creating the list in the field initializer avoids that: the search finds nothing, the current entry stays null, and `Save` quietly does nothing. The lambdas read the control members only when they are called, so registering an editor does not touch it.

The way a group is handed over should not become cleverer at the same time. I considered skipping the assignment when an editor already has the selected group, but the present lines assign it on every visit to a tab, and an editor may use that to reload. Some of these editors probably show related data, so dropping the assignment could leave a tab out of date. Each visit therefore still assigns the selected group, even if it is the same one.

Reset and closing need no separate treatment, since the header describes both as saving and they only act once `mIsInited` is set. They gain the narrower behaviour through `Save` itself. The `mIsInited` guard keeps its meaning, because the `Document` still has to reach the editors before any of them works with a group. For the same reason the `Document` assignments stay explicit in first activation; folding them into the entries would add a third delegate for something that happens once.

Several comments become false and have to move along with the code. The header says choosing a group or tab saves all editors, the note at first activation says `RefreshTab` saves all of them, and the summary on `Save` says it runs for all seven. I want each to state the new rule, including why one editor is enough, since that reasoning is what a later reader would otherwise have to rebuild. The existing test code expects this page to have seven tab pages, and nothing here adds or removes a tab.

A test should pin down who gets saved, ideally with editors that count their calls. First activation should save nobody; a tab change should save only the editor being left, before the entered one receives its group; a group change should save only the visible editor, before its group is replaced. A further case should empty the group list after two tabs have been used, switch between them, and check that the visible editor is still saved on closing. A last check that each of the seven tabs passes the group to its own editor would catch a wrong pairing in `RegisterEditors`.

@@ -2,11 +2,13 @@
  * Lets an administrator edit, per user group, a document's menus, toolbars, forms, fly-ins,
  * feature container profiles and toolbar commands, with one editor on each tab. On first
  * activation every editor receives the page's Document and the group list is filled. Choosing a
- * group or a tab first saves all editors, then hands the selected group only to the editor on the
- * visible tab. Reset saves and reloads the group list and closing saves, but both do nothing until
+ * group or a tab first saves the editor being left, then hands the selected group only to the
+ * editor on the visible tab. Editors on hidden tabs were saved when their tab was left and are not
+ * saved again. Reset saves and reloads the group list and closing saves, but both do nothing until
  * first activation has set mIsInited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Sys;
@@ -28,6 +30,7 @@
         Closing += DocPageUserInterface_Closing;
         mIsInited = false;
         InitializeComponent();
+        RegisterEditors();
     }
 
     /// <summary>
@@ -36,12 +39,43 @@
     /// </summary>
     private bool mIsInited;
 
+    /// <summary>
+    /// One entry per editor. Created here and not in RegisterEditors, so that a selection event
+    /// raised while the controls are being built finds an empty list.
+    /// </summary>
+    private readonly List<EditorTab> mEditorTabs = new List<EditorTab>();
+
+    /// <summary>
+    /// The editor the administrator is working in, and so the only one that can hold unsaved edits.
+    /// After a tab change it still names the editor being left until RefreshTab has saved it.
+    /// </summary>
+    private EditorTab mCurrentEditorTab;
+
     private void DocPageUserInterface_Load(object sender, EventArgs e)
     {
         Text = Resources.UserInterface;
         MenuItemText = Resources.MenuItemUserInterfaceDocument;
     }
 
+    private void RegisterEditors()
+    {
+        mEditorTabs.Add(new EditorTab(TabPageMenuBasis,
+            userGroup => CtrlMenuBasis.UserGroup = userGroup, () => CtrlMenuBasis.Save()));
+        mEditorTabs.Add(new EditorTab(TabPageMenuSingle,
+            userGroup => CtrlMenuSingle.UserGroup = userGroup, () => CtrlMenuSingle.Save()));
+        mEditorTabs.Add(new EditorTab(TabPageToolbars,
+            userGroup => CtrlToolbars.UserGroup = userGroup, () => CtrlToolbars.Save()));
+        mEditorTabs.Add(new EditorTab(TabPageForms,
+            userGroup => CtrlForms.UserGroup = userGroup, () => CtrlForms.Save()));
+        mEditorTabs.Add(new EditorTab(TabPageFlyIns,
+            userGroup => CtrlFlyIns.UserGroup = userGroup, () => CtrlFlyIns.Save()));
+        mEditorTabs.Add(new EditorTab(TabFeatureContainerProfiles,
+            userGroup => FeatureContainerProfilesAdministrator1.UserGroup = userGroup,
+            () => FeatureContainerProfilesAdministrator1.Save()));
+        mEditorTabs.Add(new EditorTab(TabTBCommands,
+            userGroup => TbCommandsAdministrator.UserGroup = userGroup, () => TbCommandsAdministrator.Save()));
+    }
+
     private void ButtonHelp_Click(object sender, EventArgs e)
     {
         Application.ShowHelp(Resources.help_DocPageUserInterface);
@@ -51,8 +85,8 @@
     {
         mIsInited = true;
         // Every editor gets the Document before RefreshUserGroupList runs, because selecting the
-        // first group there calls RefreshTab, which saves all editors and sets a group on the
-        // visible one.
+        // first group there calls RefreshTab, which sets a group on the visible editor. The others
+        // get theirs when their tab is selected.
         CtrlMenuBasis.Document = Document;
         CtrlMenuSingle.Document = Document;
         CtrlToolbars.Document = Document;
@@ -105,58 +139,29 @@
 
     /// <summary>
     /// Saving first writes pending edits for the previous group or tab before any editor gets a new
-    /// group; with no group selected it stops after saving.
+    /// group; with no group selected the visible editor keeps the group it has, if any.
     /// </summary>
     private void RefreshTab()
     {
         Save();
-        if (ListUserGroup.SelectedItem == null)
+        // Moved on even when no group is selected, because the visible editor may still hold an
+        // earlier group and its edits have to be saved.
+        mCurrentEditorTab = mEditorTabs.Find(
+            editorTab => ReferenceEquals(editorTab.Page, tabFeatureContainers.SelectedTab));
+        if (mCurrentEditorTab == null || ListUserGroup.SelectedItem == null)
             return;
         // Only the visible editor gets the group; editors on hidden tabs keep their last group
         // until their tab is selected again.
-        if (ReferenceEquals(tabFeatureContainers.SelectedTab, TabPageMenuBasis))
-        {
-            CtrlMenuBasis.UserGroup = (UserGroup)ListUserGroup.SelectedItem;
-        }
-        else if (ReferenceEquals(tabFeatureContainers.SelectedTab, TabPageMenuSingle))
-        {
-            CtrlMenuSingle.UserGroup = (UserGroup)ListUserGroup.SelectedItem;
-        }
-        else if (ReferenceEquals(tabFeatureContainers.SelectedTab, TabPageToolbars))
-        {
-            CtrlToolbars.UserGroup = (UserGroup)ListUserGroup.SelectedItem;
-        }
-        else if (ReferenceEquals(tabFeatureContainers.SelectedTab, TabPageForms))
-        {
-            CtrlForms.UserGroup = (UserGroup)ListUserGroup.SelectedItem;
-        }
-        else if (ReferenceEquals(tabFeatureContainers.SelectedTab, TabPageFlyIns))
-        {
-            CtrlFlyIns.UserGroup = (UserGroup)ListUserGroup.SelectedItem;
-        }
-        else if (ReferenceEquals(tabFeatureContainers.SelectedTab, TabFeatureContainerProfiles))
-        {
-            FeatureContainerProfilesAdministrator1.UserGroup = (UserGroup)ListUserGroup.SelectedItem;
-        }
-        else if (ReferenceEquals(tabFeatureContainers.SelectedTab, TabTBCommands))
-        {
-            TbCommandsAdministrator.UserGroup = (UserGroup)ListUserGroup.SelectedItem;
-        }
-    }
-
-    /// <summary>
-    /// Runs for all seven editors whichever tab is visible, so it also reaches editors that have
-    /// not yet been given a user group.
+        mCurrentEditorTab.SetUserGroup((UserGroup)ListUserGroup.SelectedItem);
+    }
+
+    /// <summary>
+    /// Saves only the current editor. The others cannot be edited while hidden and were saved when
+    /// their tab was left.
     /// </summary>
     private void Save()
     {
-        CtrlMenuBasis.Save();
-        CtrlMenuSingle.Save();
-        CtrlToolbars.Save();
-        CtrlForms.Save();
-        CtrlFlyIns.Save();
-        FeatureContainerProfilesAdministrator1.Save();
-        TbCommandsAdministrator.Save();
+        mCurrentEditorTab?.Save();
     }
 
     private void DocPageUserInterface_Closing(object sender, CancelEventArgs e)
@@ -170,4 +175,38 @@
     private void FeatureContainerProfilesAdministrator1_VisibleChanged(object sender, EventArgs e)
     {
     }
+
+    /// <summary>
+    /// Ties a tab page to the editor on it.
+    /// </summary>
+    private sealed class EditorTab
+    {
+        private readonly Action<UserGroup> mSetUserGroup;
+        private readonly Action mSave;
+        private bool mHasUserGroup;
+
+        public EditorTab(TabPage page, Action<UserGroup> setUserGroup, Action save)
+        {
+            Page = page;
+            mSetUserGroup = setUserGroup;
+            mSave = save;
+        }
+
+        public TabPage Page { get; }
+
+        public void SetUserGroup(UserGroup userGroup)
+        {
+            mSetUserGroup(userGroup);
+            mHasUserGroup = true;
+        }
+
+        /// <summary>
+        /// Does nothing until the editor has been given a user group.
+        /// </summary>
+        public void Save()
+        {
+            if (mHasUserGroup)
+                mSave();
+        }
+    }
 }
